Switching an operator's weapon family by name currently works only when the whole name is typed. Anything shorter is rejected, so "great" gets the same refusal as a word that means nothing, although only one family starts that way. Please let the beginning of a family name stand for the family when it fits exactly one, in any letter case, and let this work for "unarmed" too. A beginning that fits several families must still be refused, so that a vague name never changes the stance. Full names must keep giving what they give today.

Parse is where a typed name turns into a family. Today it refuses blank input, compares the name with "unarmed" ignoring case, and then walks All looking for a family that equals the name, again ignoring case. Whatever falls through gives null. So the only accepted input is a complete spelling, and the longer families are the ones that cost most to type. Nothing in the method separates a name that is merely short from one that is wrong.

The rule I want is simple: the beginning of a name counts when exactly one family starts with it. I considered a fixed table of abbreviations, but that is a second list to keep in step with All, and every abbreviation would have to be learned. Beginnings follow from the spellings the operator already knows. I also considered taking the first family in All that fits, and that is worse: the order of the list would silently decide between Sword, Spear and Staff. The comment on Parse promises that a rejected name never becomes a stance change, and guessing among several candidates goes against the spirit of that. Ambiguity therefore has to end in null.

Unarmed needs some care. Its value is the empty string, so it cannot be matched by its own text, which is why the present code handles it before the loop and skips it inside. If I kept that shape, the new search would need the same special case again. I would rather have one small helper that gives the name a family is typed as: the word "unarmed" for Unarmed and the family's own value for the rest. Both searches can then treat every entry of All alike, and the special case lives in one place next to the list. The word itself becomes a private constant beside Unarmed.

Full names are tried first, in a pass of their own, and only when none matches does the search for a beginning run. That order matters if a later family's name ever begins with another family's full name: the shorter one must stay reachable by typing it completely. It also means every name accepted today returns the same value as before. In the second pass the running match has to be tested against null and not for emptiness, because Unarmed is a legitimate match and is itself empty.

Some values make the difference concrete. "great" gives null today, since it equals no family; under the new lines it fits only Greatsword and returns "greatsword". "UN" also goes from null to the Unarmed value. "s" is null now and stays null, because Sword is found first and Spear then makes it ambiguous. "swords" stays null too, as no name begins with it. The comparison does no trimming, so "sword" with a trailing space is refused before and after.

I am not setting a minimum length. A single letter such as "b" will select Bow, because only one family begins with it. A minimum would be one more rule to explain, and uniqueness already turns away the vague cases. The consequence is that a family added to All later can make a beginning ambiguous that used to work, so the comment on All should say so. Callers will now get a family for some inputs that used to give null. A caller that repeats the typed text back should probably show the returned family instead; that still has to be checked.

A test should pin down four things. Every entry of All must still come back from its full typed name, in mixed case, including "unarmed". A unique beginning such as "great" must resolve, and "un" must return Unarmed and not null. "s" must be refused, which guards against someone later returning the first hit. Blank input and overlong names such as "swords" must remain null.

@@ -15,6 +15,10 @@
     /// Empty, so Locomotion emits bare clip names such as "idle" with no suffix.
     /// </summary>
     public const string Unarmed = "";
+
+    /// <summary>What an operator types for <see cref="Unarmed"/>, whose own value cannot be typed.</summary>
+    private const string UnarmedName = "unarmed";
+
     public const string Sword = "sword";
     public const string Dagger = "dagger";
     public const string Greatsword = "greatsword";
@@ -38,16 +42,28 @@
 
     /// <summary>The inverse of <see cref="WieldingTable.Label"/>: the same spellings the
     /// operator already learned, plus <c>unarmed</c> which the label gives to the
-    /// empty string. Null for anything that is not a family, so a rejected name
-    /// never becomes a stance change.</summary>
+    /// empty string. The beginning of a name is enough when it fits exactly one
+    /// family. Null for anything else, so a rejected name never becomes a stance
+    /// change.</summary>
     public static string? Parse(string? name) {
-        // "unarmed" is matched by name because the empty Unarmed value cannot be typed; the loop
-        // skips it for the same reason.
         if (string.IsNullOrWhiteSpace(name)) return null;
-        if (string.Equals(name, "unarmed", StringComparison.OrdinalIgnoreCase)) return Unarmed;
+        // Full names go first, so a family stays reachable even if its name begins another's.
         foreach (string family in All)
-            if (family.Length > 0 && string.Equals(family, name, StringComparison.OrdinalIgnoreCase)) return family;
-        return null;
+            if (string.Equals(TypedName(family), name, StringComparison.OrdinalIgnoreCase)) return family;
+        return FromBeginning(name);
+    }
+
+    /// <summary>The one family whose typed name starts with <paramref name="beginning"/>; null
+    /// when none does, or when several do and picking one would be a guess.</summary>
+    private static string? FromBeginning(string beginning) {
+        string? match = null;
+        foreach (string family in All) {
+            if (!TypedName(family).StartsWith(beginning, StringComparison.OrdinalIgnoreCase)) continue;
+            // Compared with null, not with empty: Unarmed is a match like any other.
+            if (match is not null) return null;
+            match = family;
+        }
+        return match;
     }
 
     /// <summary>Whether the family is a held weapon; bare hands, bows and claws are not.</summary>
@@ -57,6 +73,10 @@
     };
 
     /// <summary>Every family that can be held, unarmed first. Owned in source rather than inferred from the
-    /// <see cref="UnitClipSelector.SwingStyles"/> keys.</summary>
+    /// <see cref="UnitClipSelector.SwingStyles"/> keys. <see cref="Parse"/> searches this list, so a new
+    /// family can make a beginning ambiguous that used to fit only one.</summary>
     public static IReadOnlyList<string> All { get; } = [Unarmed, Sword, Dagger, Greatsword, Axe, Mace, Spear, Staff, Bow, Claw];
+
+    /// <summary>The name a family is typed as: its own value, except for unarmed.</summary>
+    private static string TypedName(string family) => family == Unarmed ? UnarmedName : family;
 }
